When another player sends a gift containing several items, the receiver's chat line and popup name only the first item and its duration, so the rest of the gift goes unmentioned. The gift message should name every item, each followed by its own duration, while a single-item gift reads exactly as it does now. An item the client cannot find should be left out rather than cancel the whole notice. A gift message with an empty item list currently aborts before anything is shown. The sender's confirmation and balance deduction should still happen in that case.

The gift notice is handled by case -43. It reads sender id and name, receiver id and name, a gold and an xu reduction, then an sbyte count followed by that many pairs of shorts (part id and expiry), which land in the parallel arrays listPartId and listExpire. Right after the loop it looks up only listPartId[0], and the receiver branch builds its expiry text only from listExpire[0]. The comment above the arrays already says so: only the first item's part and expiry are used. Anything the server sends after index 0 is parsed to keep the stream aligned and then dropped.

That is the gap. A player who receives a bundle sees one item name and one duration, even though the server told the client about every item. Nothing on the wire has to change to fix this: the data is already decoded into the two arrays. The fix lies entirely in how the receiver's text is composed.

There are two smaller faults in the same few lines. First, listPartId[0] is read unconditionally, so a count of 0 creates empty arrays and then throws an index exception. The catch in onMessage logs it, and the sender branch never runs: no success popup, and money1 and money2 are not reduced even though the server reported the reductions. Second, GameData.getPart can return null. In the receiver branch, part.name then throws a null reference, so the receiver gets neither the chat line nor the popup. With one item that merely loses an unknown item's notice. With several items it would throw away the notice for all of them because of one unknown part.

My plan is to move the expiry choice into a small private static method. It maps a short to MyTT.tuan1 for 7, MyTT.thang1 for 30, MyTT.vinhvien for -1 and string.Empty otherwise, the same four outcomes as the present if/else chain. A second private static method walks both arrays in index order and looks up each part. It skips any that come back null and appends, for each found item, the part name, ". ", MyTT.thoihan, ": " and the expiry text, with ", " between items. It returns null when nothing could be described. Both are private static, so no caller's view of the class changes. gI(), me, onMessage and DetailDanceInfo stay as they are. A StringBuilder keeps the loop tidy, so System.Text has to be imported.

The receiver branch then becomes short. It asks for the items text, and if the text is not null it prefixes senderName, a space, MyTT.tangchoban and a space. It passes that one string both to ChatScreen.gI().addPlayer with the same arguments as today (0, "admin", false, null, 0) and, when the current screen is not DanceScr.me, to InfoPopup.startOK. Building the string once removes the duplicated concatenation, so the chat line and the popup can never drift apart.

I considered keeping the first-item lookup and only appending the extra items after it. That would preserve the two separate concatenations and the index-0 special case, and it would still crash on an empty list and on an unknown first part. I also considered formatting each item on its own line. But the popup and the chat entry were designed for one sentence, and a single-item gift must read exactly as before. A comma-joined tail keeps the one-item text identical and only grows when there really are more items.

The compatibility check matters most for the single-item case, which is probably what existing tests feed in. Take one item with part id 12, expiry 7, and a part that GameData knows. Today the text is senderName, " ", MyTT.tangchoban, " ", the part's name, ". ", MyTT.thoihan, ": ", MyTT.tuan1. Under the new code the helper yields name, ". ", MyTT.thoihan, ": ", MyTT.tuan1 with no separator, because it is the only entry. The prefix is the same, so the string is character for character the same. The sender path for that input does not change either: same popup text, same subtraction of goldReduce and xuReduce.

Now a two-item gift: part 12 with expiry 7, then part 40 with expiry -1, both known. Today the receiver sees the first item's name with MyTT.tuan1 and nothing about part 40. Under the new code the text continues after the first item with ", ", the second part's name, ". ", MyTT.thoihan, ": ", MyTT.vinhvien. If part 40 were unknown, the text would simply stop after the first item. If part 12 were the unknown one, the notice would name only part 40, where today the receiver gets nothing at all and an exception is logged.

For an empty list, say count 0, today the read of listPartId[0] throws before the sender check. Under the new code nothing indexes the arrays directly. The sender branch runs: the success popup appears and the two reductions are applied. The receiver branch gets null from the helper and shows nothing, which matches today's result for the receiver. The only difference a caller sees is that the sender's popup and reduction now happen, which the task asks for. The other player path, where neither id matches, still does nothing.

Some edge cases stay as they are. A count above 127 arrives as a negative sbyte, and new short[numItem] still throws an overflow before anything else, caught and logged as now. Expiry values other than 7, 30 and -1 still give empty text after the colon, per item. Each item is now labelled with its own expiry rather than all of them inheriting the first. The order follows the wire order because the helper iterates from index 0 upward.

Comments need mending in three places. The one above the arrays must stop claiming that only the first item is used. The one before the sender and receiver branches should say that the deductions apply even with no items and that the receiver's notice names every item that can be found. The old comment inside the receiver branch about choosing expiry from the first item goes away with the chain it described, and its mapping moves into the summary of the new expiry method.

Tests should pin down several things. A single-item gift, as the social tests probably send, must produce a chat line identical to today's. A two-item gift must produce both names in order, each with its own duration, joined by ", ". A gift whose only part is unknown must produce no chat line and must not throw. A zero-item gift addressed from the local avatar must show the sender popup and reduce money1 and money2 by the sent amounts. It is also worth checking that the popup is suppressed while DanceScr.me is the current screen, while the chat line is still added, as before.

Nothing outside case -43 needs touching. DanceScr.onFinishInfo and ReplayDanceScr use DetailDanceInfo, which is untouched. GlobalLogicHandler and the network tests rely only on gI() returning the shared instance, which does not change.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class ParkMessageHandler : IMiniGameMsgHandler
 {
@@ -60,6 +61,55 @@
 			me = new ParkMessageHandler();
 		}
 		return me;
+	}
+
+	/// <summary>
+	/// Returns the expiry text for one gift item: 7 gives MyTT.tuan1, 30 gives MyTT.thang1, -1
+	/// gives MyTT.vinhvien, and any other value gives empty text.
+	/// </summary>
+	private static string getGiftExpireText(short expire)
+	{
+		if (expire == 7)
+		{
+			return MyTT.tuan1;
+		}
+		if (expire == 30)
+		{
+			return MyTT.thang1;
+		}
+		if (expire == -1)
+		{
+			return MyTT.vinhvien;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Describes every gifted item in received order, each as its part name, ". ", MyTT.thoihan,
+	/// ": " and its expiry text, joined with ", ". Items whose part is not found are left out.
+	/// Returns null when no item can be described.
+	/// </summary>
+	private static string getGiftItemsText(short[] listPartId, short[] listExpire)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < listPartId.Length; i++)
+		{
+			ItemPart part = GameData.getPart(listPartId[i]);
+			if (part == null)
+			{
+				continue;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(", ");
+			}
+			text.Append(part.name).Append(". ").Append(MyTT.thoihan).Append(": ").Append(getGiftExpireText(listExpire[i]));
+		}
+		if (text.Length == 0)
+		{
+			return null;
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -751,7 +801,7 @@
 				int goldReduce = msg.reader().readInt();
 				int xuReduce = msg.reader().readInt();
 				// Gift items arrive as pairs of part id and expiry, stored in parallel arrays.
-				// Only the first item's part and expiry are used below.
+				// Every item is described to the receiver, in the order received.
 				sbyte numItem = msg.reader().readByte();
 				short[] listPartId = new short[numItem];
 				short[] listExpire = new short[numItem];
@@ -760,10 +810,11 @@
 					listPartId[i] = msg.reader().readShort();
 					listExpire[i] = msg.reader().readShort();
 				}
-				ItemPart part = GameData.getPart(listPartId[0]);
 				// The sender sees a success popup, and goldReduce and xuReduce are subtracted from
-				// money1 and money2. The receiver gets a chat line and, outside the dance screen,
-				// a popup. Any other player gets nothing.
+				// money1 and money2, also when the item list is empty. The receiver gets a chat
+				// line and, outside the dance screen, a popup naming every item whose part is
+				// found; when none is found the receiver gets nothing. Any other player gets
+				// nothing.
 				if (Canvas.avatar.ID == senderid)
 				{
 					InfoPopup.startOK(MyTT.tangquacho + receiverName + " " + MyTT.thanhcong + ".");
@@ -772,25 +823,15 @@
 				}
 				else if (Canvas.avatar.ID == reciverid)
 				{
-					string expireText = string.Empty;
-					// Expiry text is chosen from the first item: 7 gives MyTT.tuan1, 30 gives
-					// MyTT.thang1, -1 gives MyTT.vinhvien, and any other value gives empty text.
-					if (listExpire[0] == 7)
-					{
-						expireText = MyTT.tuan1;
-					}
-					else if (listExpire[0] == 30)
-					{
-						expireText = MyTT.thang1;
-					}
-					else if (listExpire[0] == -1)
-					{
-						expireText = MyTT.vinhvien;
-					}
-					ChatScreen.gI().addPlayer(0, "admin", senderName + " " + MyTT.tangchoban + " " + part.name + ". " + MyTT.thoihan + ": " + expireText, false, null, 0);
-					if (Canvas.currentScreen != DanceScr.me)
-					{
-						InfoPopup.startOK(senderName + " " + MyTT.tangchoban + " " + part.name + ". " + MyTT.thoihan + ": " + expireText);
+					string giftText = getGiftItemsText(listPartId, listExpire);
+					if (giftText != null)
+					{
+						string giftMessage = senderName + " " + MyTT.tangchoban + " " + giftText;
+						ChatScreen.gI().addPlayer(0, "admin", giftMessage, false, null, 0);
+						if (Canvas.currentScreen != DanceScr.me)
+						{
+							InfoPopup.startOK(giftMessage);
+						}
 					}
 				}
 				return;
